The discount customization writes the chosen percentage, amount and mode onto whatever item it receives, even one that takes no discount or one sold in a volumetric vertical, where the editor itself would not be offered. It then always reports that a discount was added, even if the cashier has just set it to zero. An item that cannot take a discount should come back with its discount fields untouched. The success message should tell a cleared discount and a refused one apart from an added one, whose present wording stays, so the cashier can trust it.

OnCustomization casts the incoming object to Product, copies ItemDiscountPercentage, ItemDiscountAmount and DiscountMode from the product held by the customization, and returns the item as the result. Nothing in that path asks whether the item may carry a discount. OnSuccessResultMessage is just as unconditional: it returns one fixed sentence, "Successfully add the Discount of the selected product", whatever the copy has done.

The rule that is missing from the copy already exists in the display decision. OnShowBasedOnProduct sets its result to true only when the parsed configuration state is not 0, the product has DiscountApplicable set, and the current vertical is not volumetric. So the class knows when an item takes no discount, but uses that knowledge only to show or hide the editor. If an item reaches OnCustomization by a route that does not consult the display decision, or if the item differs from the product the editor was opened for, the discount lands on it anyway.

Two inputs show the gap. Take a held product with a percentage of 10 and an incoming item with DiscountApplicable false and a percentage of 0. Today the item leaves with 10 and the message says the discount was added. With the new behaviour it leaves with 0, and the message is "The selected product does not accept a Discount". Now take an eligible item in a non-volumetric vertical with a percentage of 10, while the held product has percentage 0 and amount 0. The item ends at 0 today and still will, but the message changes from the "add" sentence to "Successfully cleared the Discount of the selected product".

I split the display rule in two. The part about the product and the vertical moves into AcceptsDiscount, and both the display decision and the copy call it, so the two cannot drift apart. The configuration state stays where it is, in front of that call, so the evaluation order remains: state first, then the cast and DiscountApplicable, then the vertical. With a state of 0 the product is still never cast, and the result is false as before.

I considered having OnCustomization call OnShowBasedOnProduct outright, which would be shorter. I decide against it because the configuration value answers a different question, namely whether this user is offered the editor for this kind of cart. Refusing to write a discount because of a display setting would be a wider change of policy than the gap calls for. DiscountApplicable and the vertical concern the sale itself, and those are the conditions that should hold when the fields are written.

The message is produced by a separate method, so the object has to remember what the last copy did. A small private enum with three values does that: applied, cleared and refused. A single flag would not be enough for three outcomes. Each run of OnCustomization that completes sets the value afresh, so an instance used twice does not report a stale outcome. Applied is the initial value, which means that asking for the message before any customization has run still gives today's sentence.

Whether a discount is present is judged on the item after the copy: a percentage or an amount above 0 counts. I do not interpret DiscountMode here. The mode probably decides which of the two figures takes effect, but guessing at that would tie the message to meanings that belong to the model. The comparison assumes both fields are numeric; if they are nullable, a null simply counts as no discount. A negative figure would be reported as cleared, though it would still be copied exactly as it is now.

I also avoid comparing the item's figures from before and after the copy in order to say "changed" or "unchanged". The incoming item may be the very object the customization holds, and then both readings would be identical and the comparison would mislead. The final state is dependable in either case. The cost is that confirming zero on an item that never had a discount also reads as cleared, which I accept.

A refused item is still returned as the operation's result, with its own three fields as they came in, rather than an exception being raised or the result left empty. Callers that carry on with the result therefore keep working. I cast the held product before the check, so an object of the wrong type still throws even when the item is refused. One new dependency is that OnCustomization now reads the current vertical; OnShowBasedOnProduct already does so, but it still has to be checked that the vertical is set on every route that leads here.

The outside surface stays compatible. The extension creates the customization with a product, an id and a name, and the configuration view model sets IsValidParameters; neither is affected, since everything added is private. The description at the top of the file does need to mention the refusal and the message, because it currently says the fields are written without any condition.

Tests should pin down the three outcomes as pairs of item state and message: an eligible item with a positive percentage, one with only a positive amount, one with both at zero, an item with DiscountApplicable false, and an applicable item in a volumetric vertical. For the last two the item's previous percentage, amount and mode should survive. A further case should run a refused item and then an eligible one through the same instance and expect the "add" sentence. The display decision deserves a check that it gives the same answer as now for each combination of its three conditions.

@@ -2,7 +2,9 @@
  * Copies a product's discount settings onto bill grid items and decides whether the discount
  * editor is shown for a given product. The constructor passes the product to the base class.
  * OnCustomization reads the discount fields back from that product and writes them onto the item
- * being customized. OnShowBasedOnProduct shows the editor only if a user configuration value
+ * being customized, unless that item takes no discount. OnSuccessResultMessage then tells whether
+ * the discount was applied, cleared or refused.
+ * OnShowBasedOnProduct shows the editor only if a user configuration value
  * allows it, the product accepts discounts and the current vertical is not volumetric.
  */
 using Evvevo.POS.Core.Common;
@@ -22,6 +24,18 @@
         /// constructor.
         /// </summary>
         public static readonly Guid DiscountCustomizationExtensionUID = Disct.Model.Properties.Settings.Default.ExtensionUID;
+
+        /// <summary>
+        /// This is what a call to OnCustomization did to the item it was given.
+        /// </summary>
+        private enum DiscountOutcome
+        {
+            Applied,
+            Cleared,
+            Refused
+        }
+
+        private DiscountOutcome lastOutcome = DiscountOutcome.Applied;
 
         public override bool IsRenderWhileProductLoad { get; set; } = false;
 
@@ -48,6 +62,20 @@
         /// </summary>
         public override bool AreParametersOk() => IsValidParameters;
 
+        /// <summary>
+        /// This is the part of the display rule that does not depend on the user configuration.
+        /// OnCustomization applies it to the incoming item as well.
+        /// </summary>
+        private static bool AcceptsDiscount(Product product)
+        {
+            return product.DiscountApplicable && !Core.Settings.AppSettings.WebReporter.CurrentVertical.IsVolumetric;
+        }
+
+        private static bool HasDiscount(Product product)
+        {
+            return product.ItemDiscountPercentage > 0 || product.ItemDiscountAmount > 0;
+        }
+
         public override IItem Clone(bool newId = false)
         {
             throw new NotSupportedException();
@@ -55,14 +83,25 @@
 
         public override OperationResult<object> OnCustomization(object productItem)
         {
+            // Both casts throw if either object is not a Product, even when the item is refused.
             Product product = (Product)productItem;
+            Product source = (Product)Product;
             var operation = new OperationResult<object>();
-            // The percentage, amount and mode are copied from the product given at construction
-            // onto the incoming item, which becomes the result. Both casts throw if either object
-            // is not a Product.
-            product.ItemDiscountPercentage = ((Product)Product).ItemDiscountPercentage;
-            product.ItemDiscountAmount = ((Product)Product).ItemDiscountAmount;
-            product.DiscountMode = ((Product)Product).DiscountMode;
+
+            if (AcceptsDiscount(product))
+            {
+                // The percentage, amount and mode are copied from the product given at construction
+                // onto the incoming item, which becomes the result.
+                product.ItemDiscountPercentage = source.ItemDiscountPercentage;
+                product.ItemDiscountAmount = source.ItemDiscountAmount;
+                product.DiscountMode = source.DiscountMode;
+                this.lastOutcome = HasDiscount(product) ? DiscountOutcome.Applied : DiscountOutcome.Cleared;
+            }
+            else
+            {
+                // The item is still the result, but keeps the discount fields it came with.
+                this.lastOutcome = DiscountOutcome.Refused;
+            }
 
             operation.Result = product;
             return operation;
@@ -70,9 +109,23 @@
 
         public override OperationResult<string> OnSuccessResultMessage()
         {
+            string message;
+            switch (this.lastOutcome)
+            {
+                case DiscountOutcome.Cleared:
+                    message = "Successfully cleared the Discount of the selected product";
+                    break;
+                case DiscountOutcome.Refused:
+                    message = "The selected product does not accept a Discount";
+                    break;
+                default:
+                    message = "Successfully add the Discount of the selected product";
+                    break;
+            }
+
             return new OperationResult<string>()
             {
-                Result = "Successfully add the Discount of the selected product"
+                Result = message
             };
         }
 
@@ -91,7 +144,7 @@
             // "1" shows the editor for a discount-applicable product outside a volumetric
             // vertical.
             int.TryParse(Core.Settings.AppSettings.WebReporter.ConfigurationFactory.UserConfiguration?.FirstOrDefault(i => i.TagId == discountConfig)?.ConfigValue, out discountEditState);
-            result.Result = discountEditState != 0 && ((Product)product).DiscountApplicable && !Core.Settings.AppSettings.WebReporter.CurrentVertical.IsVolumetric;
+            result.Result = discountEditState != 0 && AcceptsDiscount((Product)product);
 
             return result;
         }
